The Aztec barcode sends every set cell to the drawing device as its own rectangle. A solid area becomes many abutting pieces, which bloats vector output and can show hairline seams on devices that smooth edges. We want an opt-in setting on the barcode that paints adjoining cells as larger rectangles, covering exactly the same area. It stays off by default, so existing output does not change.

Draw in the Aztec class walks the matrix cell by cell and calls arof once for each set cell. The corners come from the running sums currentX and currentY, truncated to whole units, so neighbours share an edge exactly. That is sound geometry, but each shared edge is still a boundary between two separate shapes. A device that smooths edges can probably let the background through there once the coordinates are scaled, and the number of shapes grows with every dark cell.

I want this as a public field beside ErrorCorrection and Layers, named MergeCells and false by default, because anyone comparing recorded drawing calls would otherwise see a different sequence. Joining only along a row would be simpler, but it would leave every boundary between rows in place, including those down a one-cell-wide vertical bar. So I grow a rectangle to the right first, then downwards for as long as the whole span is set in the next row. This is greedy and does not promise the fewest rectangles; an L shape still needs two, so some internal edges remain. That is a fair price for a short loop.

Cells taken into a rectangle have to be skipped later, so I keep a painted grid, which stays all false when the setting is off. Growth to the right must check that grid, since a rectangle begun in a higher row may already occupy the next cell. Growth downwards needs only the matrix: an earlier rectangle reaching the row below would have started no lower than the current row, so it would also cover the current row in that column, and those cells are known to be free.

The edges must not move by even one unit. I therefore extend the right and bottom edges by repeated addition, the same sums the per-cell path makes, rather than multiplying by a count, which could truncate differently. The stretch to the rounded total for the last column and row now has to look at the last cell covered, not the first. Take a module size of 250.5 both ways and a 2 by 2 block in the top left corner of a larger symbol. Today it gives four calls, with edges at 0, 250 and 501; with merging on it gives a single call from 0, 0 to 501, 501. If the lower right cell of that block is clear, today's three calls become two: 0, 0 to 501, 250 and 0, 250 to 250, 501.

A test should record the rectangles with the setting off and confirm one per set cell, in the present order. With it on, it should confirm that the rectangles never overlap and that their union equals the per-cell union, using a fractional module size and unequal horizontal and vertical sizes. A run touching the last column deserves its own case: with 19 cells at 250.5 the running sum truncates to 4759, while the rounded total is 4760, and the merged rectangle must end at 4760.

@@ -643,6 +643,12 @@
 		public int? ErrorCorrection = 25;
 		public int? Layers = 0;
 
+		/// <summary>
+		/// When true, Draw joins adjoining set cells into larger rectangles instead of painting one
+		/// rectangle per cell. The painted area is the same either way.
+		/// </summary>
+		public bool MergeCells = false;
+
 		protected override void CalculateModuleSize()
 		{
 			double dimension = bitMatrix.Dimension;
@@ -689,9 +695,21 @@
 				});
 		}
 
+		// Tells whether every cell from column firstX to lastX of row y is set.
+		bool IsRunSet(int firstX, int lastX, int y)
+		{
+			for (int x = firstX; x <= lastX; x++)
+			{
+				if (!bitMatrix[x, y]) return false;
+			}
+			return true;
+		}
+
 		protected override void Draw(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode.IDrawingDevice g)
 		{
 			int dimension = bitMatrix.Dimension;
+			// Cells already covered by a merged rectangle; all false while MergeCells is off.
+			bool[,] painted = new bool[dimension, dimension];
 
 			double currentY = 0.0;
 
@@ -701,21 +719,38 @@
 
 				for (int x = 0; x < dimension; x++)
 				{
-					if (bitMatrix[x, y])
+					if (bitMatrix[x, y] && !painted[x, y])
 					{
-						// Each cell's corners are truncated separately from running sums, so
-						// neighbouring cells share edges without gaps.
+						int lastX = x;
+						int lastY = y;
+						double right = currentX + InnerModuleSize;
+						double bottom = currentY + arnp;
+						if (MergeCells)
+						{
+							// Grow to the right first, then down while the whole span is set. The
+							// edges are summed step by step to match those of single cells.
+							for (; lastX < dimension - 1 && bitMatrix[lastX + 1, y] && !painted[lastX + 1, y]; lastX++)
+								right += InnerModuleSize;
+							for (; lastY < dimension - 1 && IsRunSet(x, lastX, lastY + 1); lastY++)
+								bottom += arnp;
+
+							for (int row = y; row <= lastY; row++)
+								for (int col = x; col <= lastX; col++)
+									painted[col, row] = true;
+						}
+						// Each rectangle's corners are truncated separately from running sums, so
+						// neighbouring rectangles share edges without gaps.
 						int X = (int)currentX;
 						int Y = (int)currentY;
-						int X0 = (int)(currentX + InnerModuleSize);
-						int Y0 = (int)(currentY + arnp);
+						int X0 = (int)right;
+						int Y0 = (int)bottom;
 						// The last column and row reach the rounded total from GetSize, so
 						// truncation does not leave the outer edge short.
-						if (x == dimension - 1)
+						if (lastX == dimension - 1)
 						{
 							X0 = (int)System.Math.Round(dimension * InnerModuleSize);
 						}
-						if (y == dimension - 1)
+						if (lastY == dimension - 1)
 						{
 							Y0 = (int)System.Math.Round(dimension * arnp);
 						}
